The robot identifier panel silently leaves its display stale when it receives a robot ID it cannot place on a side, or a robot type it has no role for. Nothing shows why the ID or role looks wrong, so these cases should leave a warning in the log.

SetRobotID returns without comment when the ID is 0 or above 20. IDs 9, 10, 19 and 20 pass that check but match neither the red (1–8) nor the blue (11–18) branch, so they also change nothing. SetRobotType works the same way: its switch handles only types 1, 2, 3 and 5, and any other value leaves the role text and head icon as they were. Because Update caches the new ID and type before calling these methods, an unknown value is not retried. The panel keeps showing the previous robot, or the login prompt, and nothing points to the cause.

I want a warning at the two points where a value is dropped, not in Update. Update does not know which values the setters accept, and the setters already hold the range checks. In SetRobotID I add a check for the gap IDs directly after the range check. It returns early, which behaves the same as the current fall-through past both branches, and gives one place to log. In SetRobotType a default case is the natural spot. It also reports m_robotID, because the sprite set depends on it.

Zero needs care. The caches start at 0, and the start-up text reads "角色:无", so 0 probably means "no robot / no role yet". Update also calls SetRobotType with whatever type is current when the ID changes, and that type may still be 0. Logging 0 would only add noise, so both warnings skip it. A robot ID that drops back to 0 stays silent too. Debug comes from UnityEngine, which the file already imports. Each warning fires only when the cached ID or type changes, because Update compares against the cache first, so the log is not flooded every frame.

Examples: today, ID 9 or ID 25 changes nothing and logs nothing. Afterwards, ID 9 logs "robot ID 9 belongs to neither side" and ID 25 logs "robot ID 25 is outside 1-20". The display still stays unchanged. Type 4 with ID 3 now logs "unknown robot type 4 for robot ID 3", while types 1, 2, 3 and 5 draw exactly as before. A test should confirm that valid IDs and types produce no warnings and that 0 never does.

@@ -114,10 +114,20 @@
 
     void SetRobotID(int id)
     {  
-        // IDs outside 1–20 are ignored. IDs 9, 10, 19 and 20 pass this check but match neither
-        // side, so the display is left as it was.
+        // IDs outside 1–20 are ignored, and so are IDs 9, 10, 19 and 20, which match neither
+        // side; the display is left as it was. Both cases log a warning, except ID 0, which only
+        // means no robot is logged in yet.
         if (id <= 0 || id > 20)
         {
+            if (id != 0)
+            {
+                Debug.LogWarning("RobotIdentifierWidget: robot ID " + id + " is outside 1-20, display left unchanged");
+            }
+            return;
+        }
+        if ((id > 8 && id < 11) || id > 18)
+        {
+            Debug.LogWarning("RobotIdentifierWidget: robot ID " + id + " belongs to neither side, display left unchanged");
             return;
         }
 
@@ -176,6 +186,13 @@
                 textRobotType.text = Language.GetString("角色") + ":" + Language.GetString("无人机");
                 imgHeadIcon.sprite = spPlaneR;
                 break;
+            default:
+                // Type 0 means no role yet and is expected, so only other values are reported.
+                if (robotType != 0)
+                {
+                    Debug.LogWarning("RobotIdentifierWidget: unknown robot type " + robotType + " for robot ID " + m_robotID + ", role left unchanged");
+                }
+                break;
         }
     }
 }
